Protector records store SNR and the H, M, L values, but nothing uses them to estimate the noise that actually reaches the ear. Callers need that effective A-weighted level for a measured noise, preferring the HML values when complete, otherwise SNR.

Right now `Protections` only loads, saves and lists rows. The attenuation data (`SNR`, `H`, `M`, `L`) is stored and read back, but every caller that wants the effective exposure with a protector on has to apply the standard formulas itself. Those formulas belong to the protector's own data, so this class is the natural place for them.

I am adding a public method `GetProtectedLevel(LevelA, LevelC)` that takes the measured A- and C-weighted levels. When `H`, `M` and `L` are all greater than zero, it uses the HML method. The predicted reduction depends on the difference LC − LA. If that difference is at most 2, the reduction is H − (H − M)/4·(diff − 2). Otherwise it is M − (M − L)/8·(diff − 2). The result is LA minus that reduction. When the HML values are incomplete, it falls back to the SNR method: LC − SNR.

The HML reduction goes in a small private helper, `GetPNR`, in its own region before the public members. That keeps the public method to a clear choice between the two methods. I am not making it a property, because it needs the measured levels as input.

The all-three-positive check matters. Some records set only `SNR` and `H`, with `M` and `L` left at 0. For such a record with a C−A difference of 6, HML would give a reduction of 0 − 0 = 0, which means no protection at all. So a record is treated as HML-capable only when all three values are set, and anything else uses SNR.

Worked example with H=31, M=24, L=16, SNR=27.5:
- LA=90, LC=92: the difference is 2, so the reduction is 31 − 7/4·0 = 31 and the result is 59.
- LA=90, LC=96: the difference is 6, so the reduction is 24 − 8/8·4 = 20 and the result is 70.
- Same levels as the first case, but H=M=L=0: the method uses SNR and returns 92 − 27.5 = 64.5.

Tests should pin down these three values, including the boundary at a difference of exactly 2, which takes the H–M branch. Nothing existing changes. Constructors, `Save` and `GetProtections` behave as before, and no stored column is touched.

@@ -75,6 +75,19 @@
 
       #endregion
 
+      #region Private methods
+
+      /// <summary>
+      /// Predicted noise level reduction by the HML method for the given A- and C-weighted levels.
+      /// </summary>
+      private float GetPNR(float LevelA, float LevelC) {
+         float Difference = LevelC - LevelA;
+         if (Difference <= 2) return H - (H - M) / 4 * (Difference - 2);
+         return M - (M - L) / 8 * (Difference - 2);
+      }
+
+      #endregion
+
       #region Public members
 
       /// <summary>
@@ -85,6 +98,15 @@
          if (Date == DateTime.MinValue) Date = DateTime.Now;
          if (IsNew) return Insert();
          else return Update();
+      }
+
+      /// <summary>
+      /// Effective A-weighted level under the protector. Uses the HML method when H, M and L are all set,
+      /// otherwise falls back to the SNR method on the C-weighted level.
+      /// </summary>
+      public float GetProtectedLevel(float LevelA, float LevelC) {
+         if (H > 0 && M > 0 && L > 0) return LevelA - GetPNR(LevelA, LevelC);
+         return LevelC - SNR;
       }
 
       /// <summary>
